Invoice codes and invoice numbers that arrive with white space around them are stored wrongly. The blanks count as characters when the value is zero-padded, so a ten-digit code with one trailing space ends up twelve characters wide with an extra leading zero, and a short number keeps its blank in the middle or at the end. Surrounding white space should have no effect on the stored code or number, for the current invoice and for purchased volumes, including the start and end of a range. A value made only of white space should be stored as empty. Clean values must come out as they do today.

The setters for invoice codes and numbers exist to pad short values to a fixed width. Codes of up to 10 characters are padded to 10, those of 11 or 12 to 12, and anything longer is stored as it comes. Numbers are padded to at least 8. All of this rests on the length of the incoming string, and nothing removes white space before that length is taken. The cause of the problem is therefore simple: a blank is treated as if it were a digit.

For codes the effect is worse than a stray space. Take "1234567890 " with one trailing blank. Its length is 11, so the present lines skip the 10-character branch and pad to 12, which gives "01234567890 ". A perfectly good ten-digit code turns into something that looks like a twelve-character code with a zero nobody assigned. With the blank removed first, the length is 10 and the result is "1234567890". Trimming the stored result later would not repair this, because the extra zero would already be there.

For short numbers the width comes out right but the content does not. "123 " is stored as "0000123 " today and should be "00000123". A leading blank is harder to spot: " 25" becomes "00000 25", with the blank sitting between the zeros and the digits. The comment on the start number says that ranges compare as equal-width strings, and such a value breaks that idea. In an ordinal comparison a blank sorts before '0', so "00000 25" falls below "00000003", and a range that starts at 25 appears to include 3.

The remedy belongs in the setters, before the length is looked at. Cleaning up at each place that assigns a code would be the other route, but the comment about a missing "typeCode" suggests that the volume values probably arrive through deserialization, where no hand-written assignment exists to clean. The setters already own the stored form, so they are the one point every value passes through.

Where exactly the trim goes inside the setter matters. The tempting short version is to trim inside the existing non-empty branch. That goes wrong for a value of only blanks: it passes the IsNullOrEmpty check, shrinks to nothing, and is then padded to "0000000000" or "00000000". That would be an invented code or number that looks valid. So I trim into a local first and run the emptiness check on the local. A blank-only value then takes the else branch and is stored as an empty string, where today three blanks given as a number come out as "00000   ".

Null has to keep its meaning. The comment for InvTypeCode tells callers to check for both null and empty after assignment, and the one for FPDM promises that a missing "typeCode" remains null. Calling Trim on null would throw, so the local is null when the value is null, and that null is what gets stored. An empty string stays empty. The InvTypeCode comment also has to say that a blank value now becomes empty, since that is a case callers can meet.

I considered moving the padding rules into one shared helper, because the code rule appears twice and the number rule three times. It would be tidier, but it would rewrite every setter and bring a new type into the namespace for what is a one-step correction. The properties already carry their own rule, each with its own comment, so I keep that shape and put the same step in all five. Leaving any of them out would be a mistake: a volume whose start is trimmed and whose end is not would be as inconsistent as it is now.

The scope stays narrow. Only leading and trailing white space goes; a blank between two digits is left in place, because removing it would mean guessing at a damaged value. Trim does not remove null characters either, so if a device hands over buffers filled that way, that is a separate question. Codes longer than 12 and numbers longer than 8 are still not cut, although blanks around them disappear as well. That is a change a caller could notice, and it is the intended one.

For values without surrounding white space nothing moves. The local then has the same content as the incoming value, the thresholds 10 and 12 are the same, and so is the width of 8. "12345" as a code still gives "0000012345", and "12345678901" still gives "012345678901". Whether anything downstream relies on a blank surviving still has to be checked, but I think that is unlikely for fields meant to hold padded digits.

Tests should pin the boundary first: "1234567890 " must stay ten characters for both InvTypeCode and FPDM, and " 12345678901 " must give "012345678901". For InvNum, FPHMStart and FPHMEnd, "123 " and " 123" should both give "00000123". Each property also needs null staying null, an empty string staying empty, and a string of blanks becoming empty and not a row of zeros. A few clean inputs alongside guard the existing padding.

@@ -333,21 +333,23 @@
             // "012345678901".
             set
             {
-                // Null or empty is stored unchanged, so callers must still check for both after
-                // assignment.
-                if (!string.IsNullOrEmpty(value))
+                // Surrounding white space is dropped first; the widths above apply to what is left.
+                string code = value == null ? null : value.Trim();
+                // Null or empty is stored unchanged and a blank value becomes empty, so callers
+                // must still check for both after assignment.
+                if (!string.IsNullOrEmpty(code))
                 {
-                    // A value of exactly 10 or 12 characters passes through PadLeft without
+                    // A code of exactly 10 or 12 characters passes through PadLeft without
                     // change.
-                    if (value.Length <= 10)
-                        _fpdm = value.PadLeft(10, '0');
-                    else if (value.Length <= 12)
-                        _fpdm = value.PadLeft(12, '0');
+                    if (code.Length <= 10)
+                        _fpdm = code.PadLeft(10, '0');
+                    else if (code.Length <= 12)
+                        _fpdm = code.PadLeft(12, '0');
                     else
-                        _fpdm = value;
+                        _fpdm = code;
                 }
                 else
-                    _fpdm = value;
+                    _fpdm = code;
             }
         }
 
@@ -364,10 +366,12 @@
             {
                 // Invoice numbers are left-padded to at least 8 characters, so "123" becomes
                 // "00000123"; longer values are kept whole, and null or empty is kept unchanged.
-                if (!string.IsNullOrEmpty(value))
-                    _fphm = value.PadLeft(8, '0');
+                // Surrounding white space is dropped first and never counts towards the width.
+                string number = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(number))
+                    _fphm = number.PadLeft(8, '0');
                 else
-                    _fphm = value;
+                    _fphm = number;
             }
         }
 
@@ -398,19 +402,21 @@
             get { return _fpdm; }
             set
             {
+                // Surrounding white space is dropped first and never counts towards the width.
+                string code = value == null ? null : value.Trim();
                 // Null or empty passes through, so a missing "typeCode" remains null.
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(code))
                 {
                     // Up to 10 characters pads to 10, 11 or 12 pads to 12, longer is left alone.
-                    if (value.Length <= 10)
-                        _fpdm = value.PadLeft(10, '0');
-                    else if (value.Length <= 12)
-                        _fpdm = value.PadLeft(12, '0');
+                    if (code.Length <= 10)
+                        _fpdm = code.PadLeft(10, '0');
+                    else if (code.Length <= 12)
+                        _fpdm = code.PadLeft(12, '0');
                     else
-                        _fpdm = value;
+                        _fpdm = code;
                 }
                 else
-                    _fpdm = value;
+                    _fpdm = code;
             }
         }
 
@@ -427,10 +433,12 @@
             {
                 // Start number is padded to 8 digits, so "1" becomes "00000001" and ranges compare
                 // as equal-width strings.
-                if (!string.IsNullOrEmpty(value))
-                    _fphm = value.PadLeft(8, '0');
+                // Surrounding white space is dropped first and never counts towards the width.
+                string number = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(number))
+                    _fphm = number.PadLeft(8, '0');
                 else
-                    _fphm = value;
+                    _fphm = number;
             }
         }
         private string _fphmend;
@@ -446,10 +454,12 @@
             {
                 // End number uses the same 8-digit padding as the start, so both ends of a range
                 // share one format.
-                if (!string.IsNullOrEmpty(value))
-                    _fphmend = value.PadLeft(8, '0');
+                // Surrounding white space is dropped first and never counts towards the width.
+                string number = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(number))
+                    _fphmend = number.PadLeft(8, '0');
                 else
-                    _fphmend = value;
+                    _fphmend = number;
             }
         }
 
